The pseudo-localised text is meant to make any clipped edge obvious, but a text that contains line breaks gets only one opening bracket at its very start and one closing bracket at its very end. Every right edge except the last is unmarked, so clipping there goes unseen. Each line that has something on it should carry its own brackets and its own padding, measured from that line. Blank lines should stay blank, a text made only of line breaks should come back unbracketed, and the breaks themselves should be kept exactly. Single-line and empty texts must come out as they do today.

The promise of this class is in its own summary: with the brackets, any clipped edge is obvious at a glance. Expand keeps that promise only for a text that occupies one line. It treats whatever it receives as a single run of characters, writes one opening bracket at position 0, copies the whole text after it, fills the remainder with non-breaking spaces and overwrites the last position with the closing bracket. Nothing in it looks at what the characters are.

Take "Save\nQuit" at the default expansion of 0.40. The length is 9, the padding is 3.6 rounded up to 4, and the result has 15 characters: the opening bracket, Save, the break, Quit, four spaces, the closing bracket. On screen the first line is the opening bracket followed by Save, with nothing after it. If the control cuts that line on the right, it looks just like a line that fits. In a text of three lines the middle one has no bracket at either end, so it also looks like a string that never went through the localiser.

The stretching suffers in the same way. All the padding lands on the last line, so the earlier lines are no wider than the source text, and the last one is stretched more than its share. A multi-line message whose longest line comes first is therefore hardly tested for width at all, although making room for longer translations is the reason the padding exists.

A trailing break shows it most sharply. "Save\r\n" has 6 characters, so it gets 3 spaces of padding, and both the padding and the closing bracket fall on a line of their own below the word. The tool then creates a visible extra line with content on it that the real text does not have, and Save itself has no closing mark.

The natural unit is the line, since each line has its own right edge. I want the present bracket-and-pad routine to work on one line, and Expand to walk through the text, hand each line to it and put the breaks back between the results. With that, "Save\nQuit" becomes 17 characters: Save in brackets with 2 spaces of padding, the break, then Quit in brackets with 2 spaces. "Save\r\n" becomes 10 characters, with the bracketed word first and both break characters after the closing bracket.

I considered keeping one string.Create call for the whole text, computing the total length first and writing all lines into the same span. It avoids the intermediate strings, but it needs the line walk twice, once to measure and once to write, and the two must agree exactly. This is a development aid, and clarity matters more here than a few short-lived allocations. A StringBuilder around the existing routine keeps the bracket logic in one place. A text with no break skips the builder and goes straight to that routine, so the common case costs only one extra scan.

Splitting with string.Split would be shorter still, but it discards which break was used, and joining again would force one style on everything. I would rather leave the breaks exactly as they arrive, because something further along may depend on them. Searching for either '\r' or '\n' and copying the found character back does that for all the usual forms. A "\r\n" pair needs no special treatment: the walk sees an empty line between the two characters, an empty line produces nothing, and the pair comes out intact and adjacent.

That makes the rule for empty lines important. The existing early return for zero length already gives the right answer, and it now serves two purposes: an entirely empty text still comes back empty, as the summary promises to callers that check string.IsNullOrEmpty, and a blank line between paragraphs stays blank. There is no text on such a line to clip, so a bare pair of brackets would only add noise. It follows that a text consisting solely of breaks returns unchanged, where today it gets brackets and padding. It is still not an empty string, so the IsNullOrEmpty check answers the same for it as before.

Rounding deserves a thought, because padding is now rounded up for each line and not once for the text. "One\n\nTwo" has 8 characters and gets 4 spaces today; afterwards each word gets 2, so the total happens to match, while "Save\nQuit" shows no change in total either but a different distribution. With many short lines the sum can be larger than before. That is the right direction for a tool that stretches text, and each line still follows the rule stated in the comment: any non-empty one at a positive expansion gets at least some padding.

The constructor's checks need no change, and a zero expansion still means brackets with no padding, now on each line. A few comments do need attention, because they speak of the text's length or of bracketing the text as a whole: the summary of MinimumExpansion, the remark about zero expansion, and the description of Expand. The class summary should also say why wrapping is done by line, since the reason is not obvious from the code alone.

I am leaving two things out. Lines that a control wraps by itself have no character to find, so this class cannot mark them. Rarer separators such as U+2028 are probably absent from the texts, and I keep to the two ordinary characters until there is a need for more. Callers that use single-line texts notice nothing; any that compare the exact expanded form of a multi-line text would have to follow the new form, which is the purpose of the work.

Tests should pin the exact result for "Save\nQuit", for the same text with "\r\n", and for a trailing break, where the closing bracket must come before it. A blank line in the middle must stay empty, and "\n" alone must return as it is. A zero expansion over two lines should give two bracket pairs and no spaces. Beside these, "Save" should still give eight characters and the empty string should still give itself, so that the ordinary path is held in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TalroVia.Presentation.Localisation;
 
@@ -14,13 +15,17 @@
 /// localiser at all, because it arrives without brackets. The padding is non-breaking spaces
 /// placed after the text, inside the closing bracket.
 ///
+/// A text of several lines is wrapped line by line, because every line has a right edge of
+/// its own that can be clipped. One pair of brackets round the whole text would mark only the
+/// last of those edges.
+///
 /// This is a wrapper around any other <see cref="ILocaliser"/>: every text it returns,
 /// plain or plural, is expanded the same way.
 /// </summary>
 public sealed class PseudoLocaliser : ILocaliser
 {
     /// <summary>
-    /// The default expansion: 40% of the text's length is added as padding.
+    /// The default expansion: 40% of each line's length is added to that line as padding.
     /// </summary>
     public const double MinimumExpansion = 0.40;
 
@@ -33,11 +38,16 @@
     /// Forces right-to-left layout so mirroring can be checked with a left-to-right language.
     /// </summary>
     private readonly bool _forceRightToLeft;
+    /// <summary>
+    /// The characters that end a line. A "\r\n" pair counts as two breaks with an empty line
+    /// between them, which is harmless because an empty line expands to nothing.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     public PseudoLocaliser(ILocaliser inner, double expansion = MinimumExpansion, bool forceRightToLeft = false)
     {
         ArgumentNullException.ThrowIfNull(inner);
-        // A zero expansion still brackets the text with no padding; a negative one is refused
+        // A zero expansion still brackets each line with no padding; a negative one is refused
         // here.
         ArgumentOutOfRangeException.ThrowIfNegative(expansion);
         _inner = inner;
@@ -72,7 +82,10 @@
     }
 
     /// <summary>
-    /// Wraps and stretches <paramref name="text"/>. An empty string stays empty, so a
+    /// Wraps and stretches each line of <paramref name="text"/> on its own. Line breaks are
+    /// kept exactly as they are, and a blank line stays blank.
+    ///
+    /// An empty string stays empty, so a
     /// caller that checks <c>string.IsNullOrEmpty</c> to decide whether to show anything
     /// at all behaves exactly as it would without the wrapper.
     /// </summary>
@@ -80,24 +93,59 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // Returning early keeps an empty text free of brackets.
-        if (text.Length == 0)
+        // A text without breaks is a single line and needs no joining.
+        if (text.IndexOfAny(LineBreaks) < 0)
         {
-            return text;
+            return ExpandLine(text);
         }
 
-        // Rounded up, so any non-empty text at a positive expansion gets padding: 5 characters at
+        StringBuilder expanded = new StringBuilder();
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = text.IndexOfAny(LineBreaks, start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            expanded.Append(ExpandLine(text.Substring(start, end - start)));
+            // The break goes after the closing bracket, in the form it was found. The last line
+            // may have none.
+            if (end < text.Length)
+            {
+                expanded.Append(text[end]);
+            }
+
+            start = end + 1;
+        }
+
+        return expanded.ToString();
+    }
+
+    /// <summary>
+    /// Wraps and stretches a single line, which must hold no line breaks.
+    /// </summary>
+    private string ExpandLine(string line)
+    {
+        // Returning early keeps an empty text, or a blank line within one, free of brackets.
+        if (line.Length == 0)
+        {
+            return line;
+        }
+
+        // Rounded up, so any non-empty line at a positive expansion gets padding: 5 characters at
         // 0.40 gives 2.
-        int padding = (int)Math.Ceiling(text.Length * _expansion);
+        int padding = (int)Math.Ceiling(line.Length * _expansion);
         // Two extra characters for the brackets; "Save" becomes eight characters: bracket, four
         // letters, two spaces, bracket.
-        return string.Create(text.Length + padding + 2, (text, padding), (span, state) =>
+        return string.Create(line.Length + padding + 2, (line, padding), (span, state) =>
         {
             span[0] = '\u27E6'; // ⟦
             // Starts at 1, just after the opening bracket.
-            state.text.AsSpan().CopyTo(span.Slice(1));
+            state.line.AsSpan().CopyTo(span.Slice(1));
             // The padding follows the text, up to the closing bracket.
-            span.Slice(1 + state.text.Length).Fill('\u00A0');
+            span.Slice(1 + state.line.Length).Fill('\u00A0');
             span[span.Length - 1] = '\u27E7'; // ⟧
         });
     }
